When a leakage-reactance file spells its winding configuration in different letter case, or with stray spaces around it, the label is not recognised, so even a single-phase unit is converted as three-phase. Known labels should be accepted regardless of case and surrounding spaces.

ConvertWindingConfiguration switches directly on the attribute text, so only the precise spellings in the case labels match. Anything else reaches default and returns Undefined. The comment there spells out the consequence: "single" gives Undefined and the nameplate is marked three-phase. The result is a plausible but wrong nameplate, with nothing to show that the label was nearly right.

I want the tolerance inside the conversion, not in the WindingConfiguration setter. That property is mapped to the windingConfig attribute, and normalising on assignment would alter the text that is read back or serialised again. Trimming and lower-casing just the switch value keeps the property as it is, and the labels then have to be lower case too. Comparing each label with a case-insensitive Equals would also work, but it would replace a compact table with a chain of tests. I use the invariant culture because lower-casing "SINGLE" under Turkish rules yields a dotless i and would miss the label.

With the present switch, "delta-wye" returns Undefined; afterwards it becomes D_Y. Likewise " SINGLE " goes from Undefined to SINGLE. The existing spelling "Delta-Wye" still returns D_Y, since it lowers to the same label. Null needs care: the switch accepts it today and falls to default, whereas calling Trim on it would throw, so I substitute an empty string, which also ends at Undefined. Only outer spaces are forgiven; "Delta - Wye" remains unknown.

Wye-Zigzag and Other keep mapping to Undefined in any case, because this is about spelling and not about supporting more configurations. The comments that promise an exact, case-sensitive match become false and have to change with the code. Tests should pin each supported label in its usual form and in another case, one padded label, null, an unknown word, and that WindingConfiguration still returns the raw text after ConvertObject runs.

@@ -18,6 +18,7 @@
     /// </summary>
     public class M4kLrtNameplate
     {
+        // The text stays as read; ConvertObject ignores its letter case and surrounding spaces.
         [XmlAttribute("windingConfig")]
         public string WindingConfiguration { get { return m_sWindingConfig; } set { m_sWindingConfig = value; } }
 
@@ -86,25 +87,25 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. Wye-Zigzag, Other, null and unknown text all map to
-        /// Undefined.
+        /// Ignores letter case and surrounding spaces. Wye-Zigzag, Other, null and unknown text
+        /// all map to Undefined.
         /// </summary>
         private EConfiguration ConvertWindingConfiguration(string sConfiguration)
         {
-            // Case matters: "single" or "delta-wye" falls to default, gives Undefined, and so the
-            // nameplate is marked three-phase.
-            switch (sConfiguration)
+            // The labels below must be lower case: "Single", "SINGLE" and " single " all match
+            // "single". Null is treated as empty text and falls to default.
+            switch ((sConfiguration ?? string.Empty).Trim().ToLowerInvariant())
             {
-                case "Single": return EConfiguration.SINGLE;
-                case "Delta-Wye": return EConfiguration.D_Y;
-                case "Delta-Delta": return EConfiguration.D_D;
-                case "Wye-Delta": return EConfiguration.Y_D;
-                case "Wye-Wye": return EConfiguration.Y_Y;
-                case "Delta-Zigzag": return EConfiguration.D_ZZY;
+                case "single": return EConfiguration.SINGLE;
+                case "delta-wye": return EConfiguration.D_Y;
+                case "delta-delta": return EConfiguration.D_D;
+                case "wye-delta": return EConfiguration.Y_D;
+                case "wye-wye": return EConfiguration.Y_Y;
+                case "delta-zigzag": return EConfiguration.D_ZZY;
                 // These two labels fall through to default, so they behave exactly like
                 // unrecognised text.
-                case "Wye-Zigzag":
-                case "Other":
+                case "wye-zigzag":
+                case "other":
                 default: return EConfiguration.Undefined;
             }
         }
